When the parameter page posts back, the list shows the stored values again beneath the rows from the earlier load, including values deleted in the meantime. After any load, the table should show each currently stored parameter exactly once, so that the list can be trusted.

Page_Load reads all rows of JALSAVEL_RequestDisParameters and appends one table row per value to ParamsDataRows.Text with +=. It does this on every load, postbacks included. A Literal keeps its Text in view state, and that state is restored before Page_Load runs. On a postback the loop therefore does not start from empty text but from the markup of the previous response, and adds a full fresh set after it.

Take stored values A and B. The first load gives two rows. A postback restores those two and appends two more, so the present code shows A, B, A, B, and a further postback shows six rows. If A is deleted between the first load and the postback, the result is A, B, B, and the first row carries a data-r ID that no longer exists. If both are deleted, the loop adds nothing and the old rows simply stay. With the new code the same three postbacks give A, B, then B alone, then an empty list.

The cure is to collect the rows in a local StringBuilder and assign the finished string once, after the loop. Skipping the work when IsPostBack is true would also stop the repetition, but it would leave the restored, possibly outdated rows on screen, while the existing comment says the list is meant to be rendered on postbacks too. Assigning after the loop also covers the empty table, because Text then becomes an empty string whatever was restored.

The markup of each row stays as it is: the encoded value, the data-r attribute, the delRow class and the link caption. The assignment would replace any static text placed inside the literal in the page markup; there is probably none, but that should be checked. StringBuilder needs the System.Text import. A test should load the page, post it back with the same data, and post it back after a deletion, counting the rows each time.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.Services;
@@ -26,13 +27,23 @@
             using (NORDEVIKEntities db = new NORDEVIKEntities())
             {
                 // Rendered on every load, postbacks included, with no ordering applied.
+                // The literal keeps its text in view state, so the rows are collected apart and
+                // assigned once. Appending to it would repeat the rows restored on a postback.
                 var _Params = db.JALSAVEL_RequestDisParameters.ToList();
+                StringBuilder _Rows = new StringBuilder();
                 foreach (var _row in _Params)
                 {
                     // Values are HTML-encoded. The data-r attribute holds the row ID that
                     // RemoveParameter expects.
-                    ParamsDataRows.Text += "<tr><td>" + HttpUtility.HtmlEncode(_row.Value) + "</td><td><a data-r=\"" + _row.ID + "\" class=\"delRow\">Удалить</a></td></tr>";
+                    _Rows.Append("<tr><td>");
+                    _Rows.Append(HttpUtility.HtmlEncode(_row.Value));
+                    _Rows.Append("</td><td><a data-r=\"");
+                    _Rows.Append(_row.ID);
+                    _Rows.Append("\" class=\"delRow\">Удалить</a></td></tr>");
                 }
+
+                // Assigned even when there are no rows, which clears any restored text.
+                ParamsDataRows.Text = _Rows.ToString();
 
                 db.Dispose();
             }
